The Aroon oracle only ever hands back its crossing signal. The score behind that signal, the average it is compared with and the eleven band levels are all worked out and styled, then dropped, so a user cannot tell a crossing at a weak score from one at a strong score. Please let a caller ask for the score, its average and the bands together with the signal, with the band lines thinner than the score line so that the two can be told apart. Anyone who does not ask must get exactly the package they get today.

The last step of Run builds a package from an array with one element, Event. By then the method has already produced Total, TotalA and band1 through band11, each with a name and a drawing style. Nobody styles a series that is never meant to be drawn, so the score view was probably intended and never connected. The result is that the work is done on each call and the caller has no way to see it.

The loss matters because Event says only that Total has moved above its own three-bar average, not where on the scale that happened. Take Totals of 0, 0, 0 and 30. On the last bar TotalA is 10, Total is above it, and on the bar before both were 0, so CROSSABOVE should mark the bar. Now take 40, 40, 40 and 70. TotalA is 50, Total is above it, the bar before was level at 40, and the bar should be marked in the same way. One case has three of ten flags up and the other has seven, yet the present package gives the same mark for both.

With the score included, the same two bars can be told apart. The first comes with Total 30 and TotalA 10, the second with Total 70 and TotalA 50, and the bands give the eye fixed levels to read them against. The Event series itself is computed by the same expression in both modes, so asking for more context cannot alter the signal.

I want this to be opt-in. Simply adding the extra series to the one return statement would be shorter, but every existing chart or scan that uses this formula would suddenly receive fourteen series instead of one, and any code that walks the package would see results it never asked for. A boolean property that is false by default keeps the present return expression, with the same single-element array and the same empty second argument, for everyone who leaves it alone.

A property also suits construction better than a new constructor argument. The class has a public constructor without parameters, and the platform probably creates formulas through it, so I leave that as it is. Code that creates the formula itself can set IncludeScore before calling Run. Whether the platform's own dialogs offer such a property to an end user still has to be checked; I don't rely on it, and the task only needs a caller to be able to ask.

I considered separate switches for the score and for the bands. Bands without the score are eleven flat lines with nothing to read against them, and the score without the bands loses the levels that were laid out for it. One switch covers the useful case and leaves no odd combination to explain. Total runs from 0 to 100 in steps of 10, and the bands sit at 100, 90 and so on down to 0, so every possible score falls exactly on a band and all of these series share one scale.

That exact match brings up a styling problem that does not show while the bands stay out of the package. Total uses Width2 and ColorBlack, and so does every band. Drawn together, a score resting at 70 would vanish into band4, and its moves between levels would be hard to follow among eleven equally heavy black lines. I therefore give the bands Width1 and keep their colour. I prefer this to picking a new colour, because it follows the form of the width token already in use and leaves Total and TotalA with their present look. Since the default package contains no band, the thinner style is invisible to anyone who does not ask for the score.

Order in the larger package deserves a deliberate choice. Event stays first, so a reader that takes the first series finds the signal in either mode. Total and TotalA follow, and then the bands from top to bottom. A reader that takes the last series would get band11 when the option is on, which is one more reason not to turn it on for everybody. Event is presumably a 0 or 1 series, so on a pane scaled to 100 its line will lie close to the bottom; that is acceptable for a view whose subject is the score, and the default view still shows Event by itself.

The comments need care as well. The header says that the bands are never placed in the package, and the remark above the return says that the package carries Event alone. Both become false once the option exists, so both have to describe the default and the wider result. I also want a short remark beside Total saying that it shares the band scale, because someone who changes the multiplier of 10 would now put the drawn score out of line with its levels.

A test should first pin the default: a fresh instance returns one series, named Event. With IncludeScore set to true, the same data should give fourteen series in the order Event, Total, TotalA, band1 to band11, with Event equal bar for bar to the default run and the bands at 100 down to 0 in steps of 10. Feeding bars that produce the two score sequences above would show the purpose most directly. One thing to look at on a real chart is that the bands, which derive from plain constants, are drawn across the whole width; I expect so, but it is worth confirming.

@@ -2,9 +2,10 @@
  * Scores each bar by how many of ten Aroon indicators, with lookbacks from 9 to 90 in steps of 9,
  * have the up line at or above the down line. It scales that count to a Total from 0 to 100 and
  * smooths Total with a three-bar moving average. Run assigns the data provider before any formula
- * call and builds each series from the ones before it. It returns a package holding only Event,
- * the bars where Total crosses above its own average; the eleven band levels are computed and
- * styled but never placed in the package.
+ * call and builds each series from the ones before it. By default it returns a package holding
+ * only Event, the bars where Total crosses above its own average. When IncludeScore is true the
+ * package also holds Total, its average and the eleven band levels, so that the strength of the
+ * score behind each Event can be read from the chart.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +18,13 @@
     {
         #region Constructors
         public HK_Oracle_Bands_Aroon_9_thru_90_LANDANIX() { }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// When true, Run returns Total, TotalA and the eleven band levels after Event. When false,
+        /// the default, Run returns Event alone.
+        /// </summary>
+        public bool IncludeScore { get; set; } = false;
         #endregion
         #region Public Functions
         public override FormulaPackage Run(IDataProvider DP)
@@ -43,17 +51,19 @@
 
             // Each band is BandWidth below the one before it, so band1 is 100, band2 is 90, and so
             // on down to band11 at 0.
-            FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            // The bands are thinner than Total, which is black as well and always rests on one of
+            // these levels.
+            FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width1,ColorBlack");
+            FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width1,ColorBlack");
+            FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width1,ColorBlack");
+            FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width1,ColorBlack");
+            FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width1,ColorBlack");
+            FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width1,ColorBlack");
+            FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width1,ColorBlack");
+            FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width1,ColorBlack");
+            FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width1,ColorBlack");
+            FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width1,ColorBlack");
+            FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width1,ColorBlack");
 
 
 
@@ -79,7 +89,8 @@
             /////////////////////////////////////////////////////
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Total sums the ten flags and multiplies by 10, so seven up flags give 70; TotalA
-            // averages the last three Totals, so 60, 70 and 80 give 70.
+            // averages the last three Totals, so 60, 70 and 80 give 70. Both share the 0 to 100
+            // scale of the bands, which IncludeScore returns beside them.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Event tests Total against TotalA, its own three-bar smoothing, instead of a fixed
@@ -88,8 +99,20 @@
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
 
-            // The package carries Event alone, with an empty string as its second argument.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default the package carries Event alone, with an empty string as its second argument.
+            if (!IncludeScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Event stays first, as in the default package; the score and its average follow, then
+            // the bands from the highest level to the lowest.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Event, Total, TotalA,
+                band1, band2, band3, band4, band5, band6,
+                band7, band8, band9, band10, band11
+            }, "");
         }
 
         /// <summary>
